When a share upload fails, the user is told nothing. The failure is only logged, the image review buttons stay disabled, and about ten seconds later a timeout is reported that is not the real cause. A brief network fault should not cost the user the share: a failed upload should be tried again, up to three attempts about a second apart, within the present ten-second limit. If all fail, raise the upload error at once and give the buttons back. Results from a timed-out or abandoned upload, including one cut off by disabling the button, must never open the share panel.

UploadFinished has two branches and only one of them ends the upload. With an empty error it stops the timer, opens the share panel and re-enables the buttons. With a non-empty error it writes to the log and returns. Nothing else happens there, so the screen stays exactly as StartUpload leaves it, with the sibling buttons turned off.

The way out of that state is the timeout. MonitorUploadForTimeout keeps adding frame time until the total exceeds MAX_UPLOAD_TIME, then raises UPLOAD_ERROR with the text about timing out and turns the buttons back on. So a refusal that is known after two seconds leaves the user in front of dead buttons for roughly eight more, and the error finally raised names the wrong cause. The real reason is in the log alone.

The second weakness is the uploadCanceled flag. The timeout sets it, but StartUpload and the start of the monitor both clear it, and it says nothing about which upload a result belongs to. Suppose upload A times out at ten seconds, the user presses share again at twelve, and A's answer arrives at thirteen. The flag is false by then, so A's URL opens the panel and A's callback stops the timer that guards B. When B answers, the panel opens a second time.

Disabling the component has a similar gap. OnDisable stops the timer and restores the buttons, but leaves uploadCanceled as it is, which is false during a normal upload. A result that comes in afterwards passes the check, because the component is disabled and not destroyed, and the share panel opens over whatever the user has moved on to.

The smallest repair is to raise the error and restore the buttons in the failure branch. That cures the wait, but it still throws the share away on a momentary fault, although most of the ten-second allowance may be unused. I prefer to spend that allowance on further attempts: three in total, with a one-second pause after each failure, and the hard error only when the third one fails.

Retrying makes the question of ownership sharper, since one press can now produce several callbacks. A boolean cannot separate them, so each attempt takes a number from a counter that is never reset, and the callback passes that number back to UploadFinished. A result counts only when its number is the current one and an upload is still running. In the A and B case, A holds number 1 and B number 2, so A's late answer is dropped and B's timer keeps going.

I let the existing coroutine count down the pause instead of starting a second one. It already runs every frame of an upload and owns the clock, so the limit covers all attempts and pauses together without any extra bookkeeping. A separate retry coroutine would need its own stop call on disable and on timeout, and forgetting one of them would send an upload nobody is waiting for.

Take an upload that fails at two seconds where a second try would work. Today the failure is logged, the buttons stay off, and just past ten seconds the timeout error appears. With the new behaviour the failure is logged with the same text, the next attempt goes out at about three seconds, and if it answers at four the panel opens then and the buttons return. If instead every attempt fails after half a second, the attempts leave at about 0, 1.5 and 3 seconds, and UPLOAD_ERROR is raised at about 3.5 seconds with the last error in its message.

The limit itself does not move. An attempt that never answers still ends just past ten seconds with the same timeout text and the same error key, and no retry follows because the time is gone. A failure at 9.5 seconds starts a pause that the clock cuts short, so that case is reported as a timeout. I accept this: the allowance really is used up, and half a second more of waiting is not worth a special rule.

Ending an upload now happens in one place that stops the timer, marks the upload as over and clears any pending pause. Clearing the pause matters. If the component is disabled with 0.6 seconds left to wait and that value survived, the next upload's monitor would count it down and send an extra attempt in the middle of a healthy one, were it not cleared again before the first attempt is sent. Success, final failure, timeout and disabling all go through this step.

The order inside StartUpload needs to change as well. At present the upload begins before the timer does, so a callback that ran immediately would find no timer to stop, and the one started just afterwards would report a timeout for a finished upload. Whether IOManager ever answers that early still has to be checked, but starting the monitor first makes the order harmless either way. The pause is likewise cleared before an attempt is sent, so an immediate failure can set it anew.

On timeout the failure handling is called from inside the coroutine that it would otherwise stop. I drop the stored reference first, so that the coroutine is not asked to stop itself and simply leaves its loop because the upload is no longer active. The error is still raised before the buttons come back, as it is now.

Every attempt of one press should send the same picture under the same AppID. The path and the identity are read from shared managers, so I take both once in StartUpload and keep them for the later attempts. The buttons are off meanwhile, so the path probably does not change, but reading it again would tie correctness to that assumption. A failed attempt may in principle still have reached the server, and a retry could then store the picture twice; that seems a fair price for a share that succeeds.

A test needs control over the upload callback and the frame time. It should pin down that one failure followed by a success opens the panel once and raises no error, that three failures raise UPLOAD_ERROR once and re-enable the buttons before the limit, and that a silent upload still times out with the present text. It should also deliver a result after a timeout, after a newer upload has started and after OnDisable, and check that none of them opens the panel. A last case disables the button during the pause and checks that no further attempt is sent.

@@ -1,10 +1,12 @@
 /*
  * Uploads the reviewed image and, on success, opens a share panel for the returned URL. A
  * permitted click first checks connectivity and raises a hard error when offline. StartUpload
- * disables the sibling buttons, begins the upload with UploadFinished as its callback and starts a
- * timeout coroutine. The uploadCanceled flag links the two paths: the timeout sets it, and
- * UploadFinished ignores any result that arrives afterwards. Disabling the component stops the
- * timer and re-enables the buttons.
+ * disables the sibling buttons, starts the monitor coroutine and sends the first attempt. A failed
+ * attempt is sent again after a short pause, and the monitor limits the time of all attempts
+ * together. When the attempts or the time run out, a hard error is raised and the buttons are
+ * re-enabled. Attempts are numbered, and UploadFinished ignores any result that is not from the
+ * current attempt of a running upload. Disabling the component abandons the upload and re-enables
+ * the buttons.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,12 @@
 {
 public class ButtonShare : ImageReviewButton
 {
+  /// <summary> Seconds allowed for one upload, with all its attempts and pauses. </summary>
   private const float MAX_UPLOAD_TIME = 10.0f;
+  /// <summary> How often one upload is sent before it counts as failed. </summary>
+  private const int MAX_UPLOAD_ATTEMPTS = 3;
+  /// <summary> Seconds between a failed attempt and the next one. </summary>
+  private const float RETRY_DELAY = 1.0f;
   /// <summary>
   /// The four share targets offered by the panel, combined as flags.
   /// </summary>
@@ -27,13 +34,23 @@
 
   IEnumerator uploadTimeoutMonitor;
   /// <summary>
-  /// Set by the timeout and reset at each upload start.
-  /// </summary>
-  bool uploadCanceled = false;
+  /// True from the start of an upload until it succeeds, fails or is abandoned.
+  /// </summary>
+  bool uploadActive = false;
+  /// <summary>
+  /// Number of the latest attempt. Never reset, so a result of an earlier upload cannot match it.
+  /// </summary>
+  int currentAttempt = 0;
+  /// <summary> Attempts already sent for the running upload. </summary>
+  int attemptsSent = 0;
+  /// <summary> Seconds until the next attempt, zero or less when none is waiting. </summary>
+  float retryCountdown = 0.0f;
+  string uploadPath;
+  string uploadAppId;
 
   #region Unity's MonoBehaviour methods
   void OnDisable() {
-    StopTimeUpload();
+    EndUpload();
     ToggleSiblingButtons(true);
   }
 
@@ -76,21 +93,42 @@
                                      mediaUrl);
   }
 
-  void UploadFinished(string url, string mediaUrl, string error) {
+  void UploadFinished(int attempt, string url, string mediaUrl, string error) {
     // Unity makes a destroyed component compare equal to null, so a late callback after
     // destruction does nothing.
-    if (this == null || uploadCanceled) {
+    if (this == null || !uploadActive || attempt != currentAttempt) {
       return;
     }
 
     if (string.IsNullOrEmpty(error)) {
       // The timer stops before the panel opens, so it cannot report a timeout afterwards.
-      StopTimeUpload();
+      EndUpload();
       ShowSharePanel(url, mediaUrl);
       ToggleSiblingButtons(true);
     } else {
       Log.Error(string.Format ("ButtonShare: UploadFinished: URL: {0} Error: {1}", url, error));
-    }
+      if (attemptsSent < MAX_UPLOAD_ATTEMPTS) {
+        // The monitor counts this down and sends the next attempt.
+        retryCountdown = RETRY_DELAY;
+      } else {
+        FailUpload(string.Format ("Button Share: Upload Finished: Upload Failed: {0}", error));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Stops the timer and any waiting attempt. Results that arrive afterwards are ignored.
+  /// </summary>
+  void EndUpload() {
+    StopTimeUpload();
+    uploadActive = false;
+    retryCountdown = 0.0f;
+  }
+
+  void FailUpload(string reason) {
+    EndUpload();
+    ErrorSystem.RaiseHardError(new System.Exception (reason), GlobalDataKeys.ErrorKeys.UPLOAD_ERROR);
+    ToggleSiblingButtons(true);
   }
 
   void StartUpload() {
@@ -102,12 +140,27 @@
     // Turn off all the other buttons...
     ToggleSiblingButtons(false);
 
-    uploadCanceled = false;
 		Identity currentIdentity = ConfigurationManager.CurrentIdentity;
 
+    // Read once, so that every attempt sends the same image.
+    uploadPath = ReviewManager.PathToImageFile;
 		// The identity's AppID is sent when there is a current identity, otherwise null.
-		IOManager.UploadScreenshotAtPath(UploadFinished, ReviewManager.PathToImageFile, currentIdentity != null ? currentIdentity.AppID.ToString() : null);
+    uploadAppId = currentIdentity != null ? currentIdentity.AppID.ToString() : null;
+
+    uploadActive = true;
+    attemptsSent = 0;
+    // The timer starts first, so that a result given at once can still stop it.
     StartTimeUpload();
+    SendUploadAttempt();
+  }
+
+  void SendUploadAttempt() {
+    retryCountdown = 0.0f;
+    attemptsSent++;
+    currentAttempt++;
+    // The callback keeps the number of its own attempt.
+    int attempt = currentAttempt;
+    IOManager.UploadScreenshotAtPath((url, mediaUrl, error) => UploadFinished(attempt, url, mediaUrl, error), uploadPath, uploadAppId);
   }
 
   void StartTimeUpload() {
@@ -124,17 +177,21 @@
   }
 
   IEnumerator MonitorUploadForTimeout() {
-    uploadCanceled = false;
     float currentTime = 0.0f;
-    while (this.enabled && !uploadCanceled) {
+    while (this.enabled && uploadActive) {
       currentTime += Time.deltaTime;
       // Accumulates frame time; at 60 fps the limit passes after about 600 frames.
       if (currentTime > MAX_UPLOAD_TIME) {
-        // Setting the flag ends the loop and makes a late UploadFinished return early.
-        uploadCanceled = true;
-        ErrorSystem.RaiseHardError(new System.Exception ("Button Share: Time Upload: Upload Timed Out"), GlobalDataKeys.ErrorKeys.UPLOAD_ERROR);
-        ToggleSiblingButtons(true);
+        // Cleared first, so that FailUpload does not stop the coroutine it is called from.
+        uploadTimeoutMonitor = null;
+        FailUpload("Button Share: Time Upload: Upload Timed Out");
       } else {
+        if (retryCountdown > 0.0f) {
+          retryCountdown -= Time.deltaTime;
+          if (retryCountdown <= 0.0f) {
+            SendUploadAttempt();
+          }
+        }
         yield return new WaitForEndOfFrame();
       }
     }
